The material-collection code in the inspector command is harder to read than it needs to be. It walks the selection and each element's materials with hand-driven iterator loops, casting every entry with `as`. It recognises topography surfaces by comparing the runtime type's name to a string, then casts separately. It ends with an if/else only to pick between two return values. Please express these steps with the ordinary C# forms, so the logic is visible at a glance. The set of collected materials, the messages and the command results must stay exactly as they are.

GetMaterialsFromSelectedElements gets an ElementSetIterator from the selection with ForwardIterator. It runs a `while (esetitr.MoveNext())` loop and turns `esetitr.Current` into an Element with `as`. Inside that loop it does the same again for `e.Materials`: a MaterialSetIterator, a second `while (MoveNext())`, and an `as Material` on each entry before inserting it into `m_matset`. After the inner loop it asks TryGetDefaultMaterial for one more material and inserts it if that is not null. The whole walk sits in a try block that rethrows any exception as ErrorMessageException.

All this iterator bookkeeping hides a simple idea: for every selected element, add its materials, then add its default material. ElementSet and MaterialSet are both enumerable collections in the Revit API, so a foreach over each one says the same thing in about half the lines. It also removes the two iterator locals, which exist only to be advanced.

TryGetDefaultMaterial has the second awkward idiom. It decides whether `e` is a topography surface with `e.GetType().Name == "TopographySurface"` and only then does `e as Autodesk.Revit.DB.TopographySurface`. That is two separate type tests that happen to agree. The string test is also the weaker of the two. It ignores namespaces and fails for any derived type. If it ever matched a type that is not really the Revit TopographySurface, the `as` would give null and `topo.get_Parameter` would throw. The normal C# idiom is to make the `as` cast once and test the result for null, which answers the question directly with the type system.

The same method ends with `if (null != e.Category) return e.Category.Material; else return null;`. That is a two-way choice of return value written as control flow. A single conditional expression states it more plainly. Inside the topography branch the code also keeps an intermediate `matid` and an intermediate `m` that are each used exactly once. Inlining them makes the chain easy to read: read the parameter, look up the element, return it as a Material.

I considered going further and dropping every `Autodesk.Revit.DB.` prefix in the file, since the namespace is already imported. The file also imports `Revit.Geometry`, though, and I have not checked whether names like TopographySurface or MaterialSet exist there too. Shortening those could introduce ambiguities. So in the lines I rewrite, I only shorten names that the file already uses unqualified elsewhere: Element, Material, Parameter and BuiltInParameter. Everything else keeps its full qualification. The Execute method, the MaterialSet field and the command signature stay untouched.

For the loops, I use foreach with typed iteration variables: `foreach (Element e in selectedElements)` and `foreach (Material m in e.Materials)`. The typed loop variable makes the compiler insert an explicit cast. For a null entry that cast passes the null through, just as `as` does today. So the inner loop inserts exactly what it inserts now, entry for entry and in the same order. The outer loop visits elements in the set's enumeration order, the same order the forward iterator gives.

One edge case differs, and only in theory. If the selection held something that is not an Element, the old code would get null from `as` and then throw a NullReferenceException on `e.Materials`. The new code would throw an InvalidCastException at the loop head. Both land in the existing catch and become an ErrorMessageException, so Execute still returns Failed. Only the text inside the message would differ. An ElementSet from the selection only ever contains Elements, so this path is probably unreachable. I leave the catch exactly as it is.

For the type test, a TopographySurface, or anything derived from it, now takes the topography branch. Under the name comparison only the exact type did. TopographySurface is probably not subclassed in the API, so in practice the branch runs for the same elements as before. Every other element skips to the category fallback in both versions.

The rest of the branch keeps its exact semantics. A missing TOPOGRAPHY_MATERIAL parameter falls through to the category material. An id that `doc.get_Element` cannot resolve also falls through, and I keep the comment that says so. An element that resolves but is not a Material returns null straight away, because `materialElem as Material` is returned without a further check. That matches the documented rule that such a case yields null without falling back. The summary comment above the method stays accurate, and so does the long comment about Toposolids.

Take a concrete case: a single selected wall whose Materials set holds two materials, A and B, with a category material C. Today the inner while loop inserts A and B, and TryGetDefaultMaterial takes the category path because the type name is not "TopographySurface". It returns C, so `m_matset` ends with A, B and C and Execute opens the form. With foreach the inner loop inserts A and B, the `as TopographySurface` gives null, the conditional returns C, and the set again holds A, B and C.

A second case is a topography surface whose TOPOGRAPHY_MATERIAL parameter holds the id of a Material T, with no other element materials. Today the name test matches, the cast succeeds, `get_Element` returns T and `as Material` returns T. In the new code the single cast succeeds, the parameter and lookup return T, and T is returned. In both versions the set ends with just T. If the id instead named no element, both versions would reach the category fallback. They would return its material, or null when the surface has no category, in which case the set stays empty and Execute shows the "no materials applied" message.

Nothing outside these two regions has to change. Execute still relies on the method returning false only for an empty selection and true otherwise, and the empty-selection check and its message stay where they are, above the loop. The set is still cleared at the start. The per-element order, materials first and default material second, is preserved. Because MaterialSet presumably handles duplicates on insert itself, inserting the same material twice behaves as it did.

I also add a short comment above the outer loop saying that both sets are walked directly with foreach. A later reader then will not wonder whether the iterator API was avoided for a reason. The comment about the default material being added alongside the element's own materials, and null being skipped, still describes the lines below it, so it stays word for word.

A test for this should pin the collected set, not the mechanics. A selection with an element carrying several materials plus a category material should produce all of them. A topography surface with a valid material id should produce that material. One whose parameter id resolves to a non-material element should yield nothing from the default lookup. An element without a category should add no default. An empty selection should still make Execute return Cancelled without reaching the form.

@@ -98,27 +98,20 @@
                 MessageBox.Show("There are no elements selected.");
                 return false;
             }
-            ElementSetIterator esetitr = selectedElements.ForwardIterator();
             try
             {
-                while (esetitr.MoveNext())
+                // ElementSet and MaterialSet are both enumerable, so foreach walks them directly.
+                foreach (Element e in selectedElements)
                 {
-                    Autodesk.Revit.DB.Element e = esetitr.Current as Autodesk.Revit.DB.Element;
-                    
-                    Autodesk.Revit.DB.MaterialSetIterator matsetitr = e.Materials.ForwardIterator();
-                    while (matsetitr.MoveNext())
-                    {
-                        Autodesk.Revit.DB.Material m = matsetitr.Current as Autodesk.Revit.DB.Material;
+                    foreach (Material m in e.Materials)
                         m_matset.Insert(m);
-                    }
-                    
+
                     // The default material is added in addition to the element's own materials,
                     // and a null result is skipped.
-                    Autodesk.Revit.DB.Material defaultmat = TryGetDefaultMaterial(e, doc);
+                    Material defaultmat = TryGetDefaultMaterial(e, doc);
                     if (null != defaultmat)
                         m_matset.Insert(defaultmat);
                 }
-
             }
             catch (Exception ex)
             {
@@ -143,28 +136,21 @@
             // the MaterialParam as a reference to some element.  I can't add them as material source instances because Autodesk.Revit.DB.Toposolids aren't
             // Autodesk.Revit.DB.FamilyInstances.  All I know is that Toposolids use the category material and land uses a toposolid specific way of representing
             // the material (Autodesk.Revit.DB.LandMaterial).  
-            if (e.GetType().Name == "TopographySurface")
+            Autodesk.Revit.DB.TopographySurface topo = e as Autodesk.Revit.DB.TopographySurface;
+            if (null != topo)
             {
-                Autodesk.Revit.DB.TopographySurface topo = e as Autodesk.Revit.DB.TopographySurface;
                 Parameter matpar = topo.get_Parameter(BuiltInParameter.TOPOGRAPHY_MATERIAL);
                 if (null != matpar)
                 {
-                    Autodesk.Revit.DB.ElementId matid = matpar.AsElementId();
                     // get_Element returns null for an id that names no element, which sends
                     // control on to the category fallback.
-                    Autodesk.Revit.DB.Element materialElem = doc.get_Element(matid);
+                    Element materialElem = doc.get_Element(matpar.AsElementId());
                     if (null != materialElem)
-                    {
-                        Material m = materialElem as Autodesk.Revit.DB.Material;
-                        return m;
-                    }
+                        return materialElem as Material;
                 }
             }
 
-            if (null != e.Category)
-                return e.Category.Material;
-            else
-                return null;
+            return (null != e.Category) ? e.Category.Material : null;
         }
 
         /// <summary>
